Creating a material pack treats whitespace around the packaging reference as part of it. A reference made only of spaces passes the "must not be empty" check, and "PK-100 " can be stored beside "PK-100" as if they were different packs, although nobody can tell them apart on a label. A blank reference should be rejected with the existing empty-reference error. Surrounding whitespace should not count in the duplicate check, also against space-padded references already stored. New packs should be stored with the trimmed reference, and the duplicate error should quote that form.

The handler promises two things about Reference: it is not empty and no other stored pack has it. Both promises are checked against the raw string from the request. The first check is string.IsNullOrEmpty, which only catches null and a zero-length string. The second is an equality comparison between x.Reference and the request value. The same raw value then goes into the new MaterialPack, so whatever padding the caller sends becomes part of the stored reference.

Take a request whose Reference is three spaces. IsNullOrEmpty returns false, so the request moves on to the lookup, and if no stored pack matches, a pack with a blank reference can be created. With IsNullOrWhiteSpace the same request throws WmsException with ThePackagingReferenceMustNotBeEmpty. That message already describes the situation well, so I need no new resource text.

Now take a stored pack "PK-100" and a request with " PK-100". Today the predicate compares the two strings as they are, the leading space makes them differ, and the duplicate goes through. Under the new lines the local reference is "PK-100", the trimmed column is "PK-100", and the request is refused. Trailing spaces are murkier, because some databases ignore them in comparisons and others do not. I don't want the rule to depend on that, so trimming on both sides settles it.

Trimming only the request value would be the smallest step, but it opens a new hole. Padded references have been accepted until now, so such rows may exist. If " PK-100" is stored and the same padded text arrives again, today's comparison finds it. Searching only for the bare "PK-100" would miss it and let in something that is refused now. So the predicate has to trim x.Reference as well, which the NHibernate LINQ provider translates to a SQL trim.

The SQL trim generally removes spaces only, while string.Trim in .NET also removes tabs and line breaks. A stored reference that begins with a tab would therefore not match its trimmed counterpart. To keep every match that is found today, I leave the exact comparison with the requested text in place as a second alternative. A tab-padded stored row can still coexist with a clean new one, but that is already so today, and correcting old rows is a data clean-up rather than this handler's work.

I considered pulling matching rows into memory and comparing there, which would treat all whitespace alike, but reading references just to answer a yes-or-no question is a poor trade. Trimming the column does have a cost: an index on the reference, if there is one, probably cannot be used for a direct seek in that half of the condition. Creating a pack is probably an infrequent operation, so I accept that. I leave letter case alone, since whether "pk-100" equals "PK-100" is a separate decision that today rests with the database.

The order of the checks must not move. The comment above the query says a duplicate is reported even when Quantity is also invalid, and that remains true because the lookup stays where it is. The trim can only come after the blank check, as calling Trim on a null reference would fail with the wrong exception. The duplicate message now quotes the trimmed form; for a reference without padding the text is identical. The Reference assigned to the new pack is the trimmed one too, otherwise the handler would keep producing the padded rows it now has to work around. The header comment describes the first two checks, so it has to state the new rule.

Tests should pin down that a whitespace-only reference gives the empty-reference error, that " PK-100 " is stored as "PK-100" when no such pack exists, and that it is refused when "PK-100" does. The reverse case matters equally: a stored " PK-100" must block a new "PK-100". That one should run against a real database, because the column trim is executed in SQL. Inner spaces, as in "PK 100", must survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates a MaterialPackDto and stores it as a new MaterialPack in one unit of work, then
- * answers with its Id. The checks run in order: Reference must be non-empty, no stored pack may
- * share it, and Quantity must be above zero. Each failure throws WmsException. The pack is linked
- * to its material by the DTO's Material.Id.
+ * answers with its Id. Whitespace around Reference does not count as part of it and is not stored.
+ * The checks run in order: Reference must hold more than whitespace, no stored pack may share it
+ * (outer spaces ignored), and Quantity must be above zero. Each failure throws WmsException. The
+ * pack is linked to its material by the DTO's Material.Id.
  */
 using MediatR;
 using NHibernate.Linq;
@@ -30,16 +31,28 @@
         {
             using (var worker = _factory.Create())
             {
-                if (string.IsNullOrEmpty(request.MaterialPack.Reference))
+                // A reference made only of whitespace is as unusable as a missing one.
+                if (string.IsNullOrWhiteSpace(request.MaterialPack.Reference))
                 {
                     throw new WmsException(ErrorMessages.ThePackagingReferenceMustNotBeEmpty);
                 }
 
+                // The trimmed form is the one that is compared, reported and stored.
+                var requestedReference = request.MaterialPack.Reference;
+                var reference = requestedReference.Trim();
+
                 // This query runs before the quantity check, so a duplicate reference is reported
                 // even when Quantity is also invalid.
-                if (await worker.Session.Query<DataModel.Materials.MaterialPack>().AnyAsync(x => x.Reference == request.MaterialPack.Reference, cancellationToken))
+                // Stored references may carry padding, so the column is trimmed as well. The database
+                // may trim spaces only, so the text exactly as requested is still compared too.
+                var isReferenceTaken = await worker.Session.Query<DataModel.Materials.MaterialPack>()
+                    .AnyAsync(
+                        x => x.Reference.Trim() == reference || x.Reference == requestedReference,
+                        cancellationToken);
+
+                if (isReferenceTaken)
                 {
-                    throw new WmsException(string.Format(ErrorMessages.ThereIsMaterialWithTheSpecifiedPackagingReference0, request.MaterialPack.Reference));
+                    throw new WmsException(string.Format(ErrorMessages.ThereIsMaterialWithTheSpecifiedPackagingReference0, reference));
                 }
 
                 // Zero counts as invalid: Quantity 0 throws, while Quantity 1 passes.
@@ -53,7 +66,7 @@
                 var materialPack = new DataModel.Materials.MaterialPack
                 {
                     Material = await worker.Session.LoadAsync<Material>(request.MaterialPack.Material.Id, cancellationToken),
-                    Reference = request.MaterialPack.Reference,
+                    Reference = reference,
                     Quantity = request.MaterialPack.Quantity,
                     Name = request.MaterialPack.Name
                 };
